A host moves to the next turn the moment every agency has committed, and nothing can stop it. In a game where every agency is an AI, an observer gets no chance to look at a finished turn. Let calling code hold the turn advance on a running host and release it later, with a completed turn moving on at release. Hosts that are never held must behave as they do today.

The AgencyEndTurn listener walks the agencies, ANDs their committedTurn flags together and, when the result is true and isReplayingHistory is false, enqueues a UniverseAdvanceTurn. Those are the only two conditions. With a human in the game, the human's own commit acts as a natural pause, but when all agencies are AI the last commit always leads straight into the next turn. Outside code has nothing to set that would delay this.

Borrowing isReplayingHistory as a pause would be wrong: it is static, and the HUD events log and several simulation handlers already read it to mean that history is being re-run. Holding back the AgencyEndTurn messages would be worse, since agencies would then not be recorded as committed. What I want is a separate per-host property, holdTurnAdvance, that affects only the advance. Setting it to true suppresses the advance; going from true to false has to check again, because the last AgencyEndTurn may already have passed and no further one would arrive to trigger the listener. That gives two callers of one check, so I move it into a private TryAdvanceTurn and let each caller choose the flush argument. The listener keeps passing false, as it runs inside a history listener, while a release comes from ordinary code and passes true, which is also what Canonise defaults to. The property's comment should say that it is not to be released from inside a history listener.

Take three agencies. With two committed, the flags combine to false and nothing is enqueued, today and afterwards, held or not. With all three committed and no hold, one UniverseAdvanceTurn is enqueued with flush false, exactly as now. With all three committed under a hold, today's code has no way to wait; the new code enqueues nothing until the release, then enqueues one advance with flush true. If only two have committed at release, nothing happens then, and the third commit advances the turn through the listener as usual.

Assigning false to a host that is not held does nothing, so a careless repeat cannot enqueue a second advance. Replacing the loop with All keeps the result the same, including true for an empty list. Clear drops the hold through the field rather than the property, so that shutting down a held session does not push its universe forward by a turn. The hold is not written to saves. A game saved while held with everyone committed would probably load without advancing on its own; holding and releasing once would start it, but that still has to be checked against what the save keeps.

A test should pin down that an unheld host advances on the last commit, that a held one does not, that release produces exactly one advance when all are committed and none otherwise, and that Clear on a held host enqueues nothing. The comments describing the advance and Clear need to mention the hold as well.

@@ -2,7 +2,8 @@
  * Runs a game session by building a Simulation, either fresh from game data and a scenario or from
  * save data, and keeping one Client per Agency. Every state change goes through Canonise, which
  * enqueues a message on the simulation's history stream. Listeners on that stream create clients
- * as agencies are created, advance the turn once every agency has committed, and show AI
+ * as agencies are created, advance the turn once every agency has committed (unless the advance
+ * is held, in which case it waits for the release), and show AI
  * victories. The static onBeforeHistory and onAfterHistory hooks bracket setup, so outside code
  * can attach to the history before any setup messages are enqueued.
  */
@@ -159,19 +160,11 @@
                 clientLookup.Add(message.agency, client);
             });
 
-            //If we're not replaying, and all agencies are committed, advance
+            //If we're not replaying or holding, and all agencies are committed, advance
             simulation.history.Listen<AgencyEndTurn>(message => {
-                // AND-accumulates the flags, so a single uncommitted agency blocks the advance;
-                // for example, with three agencies and two committed, canAdvance ends false.
-                bool canAdvance = true;
-                for (int i = 0; i < simulation.universe.agencies.Count; ++i) {
-                    canAdvance &= simulation.universe.agencies[i].committedTurn;
-                }
-                if (canAdvance && !isReplayingHistory) {
-                    // Passes flush false because this enqueue happens from inside a history
-                    // listener.
-                    Canonise(new UniverseAdvanceTurn() { universe = simulation.universe }, false);
-                }
+                // Passes flush false because this enqueue happens from inside a history
+                // listener.
+                TryAdvanceTurn(false);
             });
 
             simulation.history.Listen<GameFinish>(message => {
@@ -190,11 +183,38 @@
             simulation.history.Enqueue(message, flush);
         }
 
-        /// <summary>
-        /// Resets the replay flag and stops each AI controller before stopping its client. It then
-        /// empties the lookup so a new session can register the same agencies again.
+        private bool advanceHeld;
+        /// <summary>
+        /// While true, the turn does not advance even when every agency has committed. Releasing
+        /// the hold advances at once if all agencies are already committed. Do not release it from
+        /// inside a history listener, because the release flushes the history.
+        /// </summary>
+        public bool holdTurnAdvance {
+            get { return advanceHeld; }
+            set {
+                bool released = advanceHeld && !value;
+                advanceHeld = value;
+                if (released) {
+                    TryAdvanceTurn(true);
+                }
+            }
+        }
+
+        private void TryAdvanceTurn(bool flush) {
+            // A single uncommitted agency blocks the advance.
+            bool canAdvance = simulation.universe.agencies.All(x => x.committedTurn);
+            if (canAdvance && !advanceHeld && !isReplayingHistory) {
+                Canonise(new UniverseAdvanceTurn() { universe = simulation.universe }, flush);
+            }
+        }
+
+        /// <summary>
+        /// Resets the replay flag, drops any turn hold without advancing, and stops each AI
+        /// controller before stopping its client. It then empties the lookup so a new session can
+        /// register the same agencies again.
         /// </summary>
         public void Clear() {
+            advanceHeld = false;
             isReplayingHistory = false;
             foreach (Client client in clientLookup.Values) {
                 if (client.isAI) {
